The condition dialog lets a reference be typed by hand as "#N" in the object field, but it only takes effect when OK is pressed. Until then the state list still belongs to the previous object, or is the general list, so the required state is picked from the wrong list. Picking an object from the tree does reload the states, but the list always jumps to its first entry, even when the state already chosen is still offered. Changing the object should refresh the states at once and keep the chosen state whenever the new list still has it.

Right now the dialog has two ways to name the object a condition refers to. The "..." button opens the signal tree. On OK it sets DbState.MasterRef, shows DbState.MasterName in tbObject and calls LoadObjectStates, which rebinds cbObjectState to the commands of that object. The other way is to type "#42" into tbObject. That text is only read in btOk_Click: when it starts with "#", MasterRef is set from the number, and the dialog then closes straight away.

That leaves the typed path half done. While the user types "#42" and moves on to the state combo, the combo still holds whatever LoadObjectStates bound last. For a new condition with MasterRef at zero, that is the general STATE_DENOM list from t_sysparam. For an existing condition it is the command list of the old object. The user picks a state there, OK copies that value into MasterState, and then MasterRef is set to 42. The result is a condition that pairs object 42 with a state taken from a list that does not belong to it.

The tree path reloads the list, but rebinding cbObjectState through DataSource selects the first row. Nothing tries to put back DbState.MasterState. Say the stored state is "3" and the new object's command list also has a row with denom 3. After the pick the combo shows the first command anyway. OK then copies that value into MasterState. Unless the user notices, switching to a related object quietly changes the required state. DbState is also inconsistent between the pick and OK: MasterRef already points at the new object while MasterState still holds the old value. Cancel keeps edits that were already written, so the caller can end up with exactly that mix.

I want a single routine for moving the condition to another object, used by both paths. It stores the reference, reloads the states, and then reselects the stored state. The tree handler calls it and then shows MasterName as it does today. The typed path calls the same routine as soon as the user leaves tbObject or presses Enter in it. That way the state list is already the right one when the user gets to it.

For the reselection I set cbObjectState.SelectedValue to DbState.MasterState. LoadDbStateData already restores the stored state this way, so the value matching is the same as when the dialog opens. If the new list has no such value, the combo ends up at index -1. In that case I select index 0, which is what binding alone would have shown. Then I call cbObjectState_SelectedValueChanged so that MasterState holds what the dialog displays. This write-back is intentional. The other controls already write into DbState as they change, and it removes the mismatch between MasterRef and MasterState described above. If the new list is empty, SelectedValue stays null, the handler writes nothing, and MasterState keeps its old value. I leave that case as it is, because there is nothing valid to put in its place.

I do not put this reselection inside LoadObjectStates. The constructor calls LoadObjectStates before LoadDbStateData. A reselect-and-write-back there would run on every open. For a stored state that the current list lacks, just opening the dialog would overwrite MasterState with the first command. LoadDbStateData already handles the opening case, so the new logic only runs when the object actually changes.

The typed path accepts only text that, after trimming, starts with "#" and is followed by a number above zero that int.TryParse accepts. Any other text is left alone, and btOk_Click still judges it as before. Empty text still gets msgEmptyObjectField. "#0" still sets MasterRef to 0 through int.Parse. Text like "#abc" still reaches int.Parse in OK as today, because changing that failure is not part of this task. When the reference is valid and differs from MasterRef, the shared routine runs. When it equals MasterRef, the states were already loaded for it, so I skip the reload. In both cases the field then shows MasterName, but only if the name comes back non-empty. An empty name probably means the reference matched nothing. Replacing "#42" with an empty string would lose what the user typed, and OK would then wrongly complain that the field is empty. So in that case the typed text stays.

Leave is the natural trigger, because it fires before the click of any button the user moves to. Focus moving from tbObject to btOk applies the reference first. The field then shows the name, and OK's own "#" branch no longer fires. When the name is empty the text is still "#42", and OK sets MasterRef to 42 again, which changes nothing. The same ordering holds for Cancel. A typed reference becomes an edit that was already written, which matches the existing rule that Cancel keeps written edits. Enter gets the same handling because users expect it to confirm a field. I set SuppressKeyPress so the single-line box does not beep. The form has no AcceptButton, so Enter does not close the dialog here.

The wiring goes into InitializeComponent next to the other tbObject settings, with the Leave and KeyDown subscriptions written in the same "new EventHandler" style the file uses. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported. The tree handler gets shorter. Its comment about ordering moves to the shared routine, since MasterRef must still change before MasterName is read. The comment in btOk_Click stays true, but I extend it to say that leaving the field usually applies the reference already, and that the branch still covers "#0" and references with no name. The header comment at the top of the class gets a sentence on the new behaviour.

Example one: a new condition, the user types "#42" and tabs to the state combo. Today the combo still lists t_sysparam STATE_DENOM rows, and OK stores MasterRef 42 with one of those values. Afterwards, leaving the field sets MasterRef to 42 and binds the commands of the object that signal 42's stateref points to. The stored state is empty, so the first command is selected and written to MasterState, and the field shows the signal's name. Example two: an existing condition with MasterState "3" gets a new object from the tree, and its command list contains denom 3. Today the combo shows the first command. Afterwards it shows denom 3, and MasterState stays "3".

A test should cover several cases. First, a typed "#N" reloads the state list on Leave and on Enter. Second, text that is not "#N", or with N of zero or below, leaves MasterRef untouched until OK. Third, an unchanged reference does not reload the list. Fourth, an empty MasterName keeps the typed text. It should also check that a state present in the new list survives an object change, that an absent one falls back to the first row and is written back, and that opening an existing condition still does not rewrite MasterState.

@@ -4,7 +4,9 @@
  * run through Dm, then copies any stored values from DbState into the controls. Control changes
  * write straight back into the same DbState instance, so the caller sees edits through the object
  * it passed in. OK copies all combo values once more and closes with DialogResult.OK; Cancel
- * leaves whatever edits were already written.
+ * leaves whatever edits were already written. Choosing an object, from the signal tree or by
+ * typing "#N" into the object field and then leaving it or pressing Enter, reloads the state list
+ * for that object at once and keeps the required state selected when the new list still offers it.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,18 @@
             cbObjectState.DataSource = Dm.ExecQryNE(qry);
         }
 
+        /// <summary>
+        /// Reselects DbState.MasterState after the state list is rebound. When the list does not
+        /// hold it, the first state is taken, as binding alone would do, and the shown state is
+        /// written back so DbState matches what the dialog displays.
+        /// </summary>
+        private void SelectStoredState()
+        {
+            if (!string.IsNullOrEmpty(DbState.MasterState)) cbObjectState.SelectedValue = DbState.MasterState;
+            if (cbObjectState.SelectedIndex < 0 && cbObjectState.Items.Count > 0) cbObjectState.SelectedIndex = 0;
+            cbObjectState_SelectedValueChanged(null, null);
+        }
+
         private void LoadObjectTypes()
         {
             cbObjectType.ValueMember = "val";
@@ -109,12 +123,49 @@
             ts.incTI = false; ts.incTU = false;
             if (ts.ShowDialog(this) == DialogResult.OK)
             {
-                // MasterRef changes before reading MasterName and reloading states, since both use
-                // the new reference.
-                DbState.MasterRef = int.Parse(ts.SelectedSignal);
+                ApplyObjectRef(int.Parse(ts.SelectedSignal));
                 tbObject.Text = DbState.MasterName;
-                LoadObjectStates();
             }
+        }
+
+        /// <summary>
+        /// Points the condition at another object. MasterRef changes before the states are
+        /// reloaded and before any caller reads MasterName, since both use the new reference; the
+        /// stored state is then restored where the new list still holds it.
+        /// </summary>
+        private void ApplyObjectRef(int reference)
+        {
+            DbState.MasterRef = reference;
+            LoadObjectStates();
+            SelectStoredState();
+        }
+
+        /// <summary>
+        /// Applies a reference typed as "#N" with N above zero. Other text is left for btOk_Click
+        /// to judge. The field then shows the object name, unless the name comes back empty, in
+        /// which case the typed text stays.
+        /// </summary>
+        private void ApplyTypedReference()
+        {
+            var text = tbObject.Text.Trim();
+            if (!text.StartsWith("#")) return;
+            int reference;
+            if (!int.TryParse(text.TrimStart('#'), out reference) || reference <= 0) return;
+            if (reference != DbState.MasterRef) ApplyObjectRef(reference);
+            var name = DbState.MasterName;
+            if (!string.IsNullOrEmpty(name)) tbObject.Text = name;
+        }
+
+        private void tbObject_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedReference();
+        }
+
+        private void tbObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            ApplyTypedReference();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -149,7 +200,9 @@
             cbObjectType_SelectedValueChanged(null, null);
             cbObjectState_SelectedValueChanged(null, null);
             cbLogicalOperation_SelectedIndexChanged(null, null);
-            // Text such as "#42" sets MasterRef to 42, letting a reference be typed by hand.
+            // Text such as "#42" sets MasterRef to 42, letting a reference be typed by hand. Leaving
+            // the field usually applies it already; this still covers "#0" and references whose
+            // name comes back empty, where the typed text stays in the field.
             if (tbObject.Text.StartsWith("#")) DbState.MasterRef = int.Parse(tbObject.Text.TrimStart('#'));
             DialogResult = DialogResult.OK;
             Close();
@@ -268,6 +321,8 @@
             tbObject.PaletteMode = PaletteMode.Global;
             tbObject.Size = new Size(241, 20);
             tbObject.TabIndex = 139;
+            tbObject.Leave += new EventHandler(tbObject_Leave);
+            tbObject.KeyDown += new KeyEventHandler(tbObject_KeyDown);
             // 
             // cbObjectState
             //
